The call that starts periodic auto-connect on an untrusted Wi-Fi is written out twice in the trusted Wi-Fi service: once when deciding what to do for the current network, and once when a network loses its trusted status. The copies must always agree, but nothing ensures that. Keep this start in a single place so it cannot drift, with no change in behaviour for either path.

Two paths end in the same statement. The else branch of the trusted-or-not decision calls ResetReconnect and then hands an async lambda to the dispatcher, which calls StartAutoConnectPeriodicTask. OnTrustedWifiRemoved hands over an identical lambda when the removed network equals the connected one. Both pick the first argument from IsAutoConnectOnUntrustedWifiEnabled, both pass false as the second, and both use DispatcherPriority.Normal. Only the first copy has a comment explaining this. The summary on the removal handler has to say in words that its argument choice matches the other method, which is a promise the code does not enforce. If someone changes one literal or the flag, the two paths silently disagree about how auto-connect starts.

I will move the statement into a private method, StartAutoConnectOnDispatcher, and call it from both places. The explanation moves with it, so it describes the only copy. The tempting alternative is to have the removal handler call ConnectOrDisconnectDependingIfTrustedWifi, since that already covers the untrusted case. That would be a behaviour change, though: the untrusted branch calls ResetReconnect, which the removal path deliberately does not, and the trusted branch would make a disconnect possible on removal. Sharing only the dispatch is the part that is truly common.

For the same reason ResetReconnect stays in the else branch, outside the shared method, and still runs before the start is dispatched. The new summary says that callers wanting it must call it themselves, so nobody later folds it in by accident. The removal handler's own summary keeps its remark about ResetReconnect but points at the shared method instead of comparing argument choices.

One detail matters when moving the lambda: the setting is read inside it, so it is evaluated when the lambda runs, not when it is handed over. Computing the argument first and capturing it would look tidier but could use an older value if the dispatcher runs the work later. I keep the conditional inside the lambda, and I keep it as an expression lambda with the same priority argument, so the Invoke call should bind to the same overload as today. With the setting enabled, removing the connected network on an auto-connectable Wi-Fi passes "117vqml458" and false today, and passes the same pair through the shared method. With it disabled, both paths pass "402uxtp245" and false, before and after.

A test should pin down both entry points with the setting on and off, using a dispatcher double that runs the action, and check the two arguments given to StartAutoConnectPeriodicTask. It should also check that ResetReconnect is called once on the untrusted decision path and never on removal, since that is the one intended difference. A dispatcher double that holds the action while the setting flips would guard the late read. The new method is private and no existing signature changes, so callers need no adjustment.

@@ -78,12 +78,7 @@
                     else
                     {
                         AutoConnector.ResetReconnect();
-
-                        // The async lambda goes to the dispatcher and is not awaited by this
-                        // method. Its first argument depends on whether auto-connect on untrusted
-                        // Wi-Fi is enabled, and false is passed as the second.
-                        _dispatcher.Invoke(async () => await AutoConnector.StartAutoConnectPeriodicTask(
-                            _autoConnectPersistedSettings.IsAutoConnectOnUntrustedWifiEnabled() ? "117vqml458" : "402uxtp245", false), DispatcherPriority.Normal);
+                        StartAutoConnectOnDispatcher();
                     }
                 });
             }
@@ -106,9 +101,8 @@
         }
         /// <summary>
         /// Removal matters only when the removed network equals the connected one according to
-        /// object.Equals, which also treats two nulls as equal. It then restarts auto-connect with
-        /// the same argument choice as ConnectOrDisconnectDependingIfTrustedWifi, but without
-        /// calling ResetReconnect first.
+        /// object.Equals, which also treats two nulls as equal. It then restarts auto-connect
+        /// through StartAutoConnectOnDispatcher, without calling ResetReconnect first.
         /// </summary>
         private void OnTrustedWifiRemoved(object sender, LorbeRel.Core.Models.Internet.Wifi wifi)
         {
@@ -117,9 +111,21 @@
 
             if (isWifiAutoConnectable && object.Equals(wifi, TrustedWifiManager.GetConnectedWifiNetwork()))
             {
-                _dispatcher.Invoke(async () => await AutoConnector.StartAutoConnectPeriodicTask(
-                    _autoConnectPersistedSettings.IsAutoConnectOnUntrustedWifiEnabled() ? "117vqml458" : "402uxtp245", false), DispatcherPriority.Normal);
+                StartAutoConnectOnDispatcher();
             }
+        }
+
+        /// <summary>
+        /// The single place that starts the periodic auto-connect task for an untrusted Wi-Fi. The
+        /// async lambda goes to the dispatcher and is not awaited here. Its first argument depends
+        /// on whether auto-connect on untrusted Wi-Fi is enabled, which is read when the lambda
+        /// runs, and false is passed as the second. Callers that want ResetReconnect must call it
+        /// themselves beforehand.
+        /// </summary>
+        private void StartAutoConnectOnDispatcher()
+        {
+            _dispatcher.Invoke(async () => await AutoConnector.StartAutoConnectPeriodicTask(
+                _autoConnectPersistedSettings.IsAutoConnectOnUntrustedWifiEnabled() ? "117vqml458" : "402uxtp245", false), DispatcherPriority.Normal);
         }
 
         private async Task OnConnected()
